The installer window only applies its closing rules when the user clicks its own close or cancel button. Alt+F4 or the taskbar's close command ends the wizard at once, even while files are being copied, which can leave a half-finished install. Every way of closing the window should follow the same rules: ignored while installing, immediate once finished or failed, and confirmed at any other step.

The rules for closing live in ConfirmClose, and in these lines only Close_Click and Cancel_Click call it. WPF does not route Alt+F4 or the taskbar's close command through those handlers. They arrive as a close request on the window itself, which raises Closing and then destroys the window unless something sets Cancel. ConfirmClose is never consulted on that path, so the comment "cannot cancel mid-copy" holds for the two buttons and for nothing else.

I want the decision at the point every close request passes through, which is OnClosing. The two button handlers then simply call Close(), and the old method becomes MayClose, which returns a bool instead of closing the window itself. OnClosing sets e.Cancel to the negated answer and then calls the base method, so any Closing subscribers still run and see the decision. Catching Alt+F4 in a key handler would be smaller, but it would miss the taskbar. Keeping ConfirmClose for the buttons and adding a separate check in OnClosing would ask the question twice, or need a flag to suppress the second dialog.

Take Alt+F4 with Step at WizardStep.Progress and InstallFailed false. Today the window closes and the wizard goes away mid-copy. With the new code MayClose returns false, e.Cancel becomes true and the window stays. Now take Alt+F4 with Step at WizardStep.Options: today it closes with no question, whereas afterwards the ConfirmDialog appears and the window closes only if ShowDialog returns true. The close button gives the same results as before in both cases, because its Close() call reaches the same checks.

The order of the checks has to stay as it is. A failed install still has Step at Progress, so the first condition must keep its !_vm.InstallFailed part, and the second then lets the window go without a dialog. Showing a modal dialog from inside OnClosing is fine, since the owner window still exists at that moment and is disabled while the dialog is up. Calling Close() again from within MayClose would throw, which is why it only returns a value. The finish button probably calls Close() directly; at the Finish step that passes without a question. One thing still has to be checked: if other code calls Application.Shutdown while the wizard is at an early step, WPF raises Closing as well, so the dialog would appear, although WPF ignores Cancel in that case.

The handler names stay, so the markup that binds them needs no change, and App still constructs the window as it does now. A test should send a close request to the window itself, not through a button, at each kind of step: refused during a running install, accepted at Finish and after a failure, and dependent on the dialog's answer elsewhere. It should also pin that the cancel button brings up the dialog exactly once.

@@ -6,6 +6,7 @@
  * otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -89,21 +90,29 @@
         catch { }
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => ConfirmClose();
+    private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => ConfirmClose();
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void ConfirmClose()
+    /// <summary>
+    /// Every close request passes through here: the close and cancel buttons as well as Alt+F4 and
+    /// the taskbar, so all of them follow the same rules.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
     {
-        // While the install runs and has not failed, both the close and cancel buttons do nothing.
+        e.Cancel = !MayClose();
+        base.OnClosing(e);
+    }
+
+    // Must not call Close itself: the window is already closing when this runs.
+    private bool MayClose()
+    {
+        // While the install runs and has not failed, every close request is refused.
         if (_vm.Step == WizardStep.Progress && !_vm.InstallFailed)
-            return; // cannot cancel mid-copy
+            return false; // cannot cancel mid-copy
 
         if (_vm.Step == WizardStep.Finish || _vm.InstallFailed)
-        {
-            Close();
-            return;
-        }
+            return true;
 
         var dlg = new ConfirmDialog(
             InstallerLoc.T("Cancel_Title"),
@@ -113,8 +122,7 @@
 
         // Only a true result from the confirm button closes the wizard; any other result keeps it
         // open.
-        if (dlg.ShowDialog() == true)
-            Close();
+        return dlg.ShowDialog() == true;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => _vm.Back();
